Collecting the ranges a formula token stream refers to says nothing about defined names. Tokens that point at a name are stepped over silently, so a formula that reaches its cells only through a name looks as if it refers to nothing.

Let a caller ask, in the same walk, for the names the stream uses as well. They should come back as distinct zero-based indexes in order of first use, matching the keys the name remapping works with, and cover only names that the remapping would treat as the workbook's own. Callers that do not ask must see no difference.

CollectReferencedRanges treats the tokens that carry a defined name as padding. The 35, 67 and 99 codes share a case with several other 5-byte codes and only move the offset by 5, and the 57, 89 and 121 codes move it by 7 under a comment saying they are skipped without adding a range. The alignment is right, but the fact that a name was met is lost.

That matters because the returned list cannot tell two situations apart. A formula with no references gives an empty list, and so does a formula whose only operand is a name. A caller that wants to follow dependencies has no hint that it should look the name up. The information sits in the bytes the walk is already stepping over, so this is the natural place to hand it out.

I don't want to resolve names to ranges here. That would mean fetching each name's own token stream and guarding against names that refer to each other, which is a much larger job, and it would change what the existing result contains. Reporting the indexes leaves that decision to the caller. Mixing them into the returned list is no better: code that casts each element to CellRange5 would break on the first integer. So the names go into a separate list that the caller supplies.

The option is a sixth argument on an overload, and the five-argument form forwards to it with null. Existing calls keep their signature and their meaning. A separate method that only collects names is tempting, but it would need yet another copy of the token size table, and these walks depend entirely on those sizes being right. One walk that can fill two lists avoids that.

The index is stored one-based, while RemapNameIndexes looks names up in nameMap by a zero-based number. I report the zero-based form so that an entry can be used directly as a key there, and it is boxed as an int, the type a Hashtable lookup with an int key needs. Take the bytes 35, 4, 0, 0, 0 walked from offset 0 to end 5. Today the result is an empty range list and nothing else. With a list supplied, the range list is still empty and the supplied list holds 3.

The 57 family needs more care, because its name index comes with a reference in front of it. RemapNameIndexes rewrites such an index only when context.ᜋ().ᜃ(reference) equals context.juu(). If collection reported every index regardless, a number belonging to some other set of names would look exactly like one of ours. I therefore move that comparison into one small private method and use it on both sides, so that what is reported and what may be remapped cannot drift apart. The remapping condition keeps its order, with the map lookup first and the reference test only after it succeeds.

For the bytes 57, 2, 0, 4, 0, 0, 0 the reference is 2 and the stored index is 4. The present code moves 7 bytes and records nothing. The new code records 3 if reference 2 passes the test and nothing if it does not, and moves 7 bytes in both cases. A caller therefore learns only about names it can look up in this context. Names reached through any other reference stay unreported, which the method's description has to say.

Two smaller cases are settled in the helper that reads the index. A formula often uses the same name more than once, so each index is added only if the list does not hold it yet: 35, 4, 0, 0, 0, 99, 4, 0, 0, 0 gives a single 3. Contains is a linear search, which is fine for the handful of names a formula probably has. A stored 0 would come out as -1, which is no usable index, so it is left out. Since the list belongs to the caller and is never cleared, passing one list through several formulas gathers the union of their names.

When no list is given, the name bytes are not read at all and the context is not consulted for the 57 family. This is deliberate. A caller that passes a context unable to resolve such a reference, or a buffer cut short inside a name token, gets no new exception from an option it did not choose. The code that I know uses RecordParser constructs instances of it, so the callers of this static walk still have to be checked, though the unchanged five-argument form should leave them nothing to do.

Tests should pin down the zero-based value for one code from each family, the single entry for a repeated name, first-use order with two different names, and the absence of an entry for a stored 0. For the 57 family I want both a reference that passes the test and one that fails it, each followed by another token to prove the walk stays aligned. Last, the same stream should give equal range lists through both forms, and remapping a 57 token should behave as before now that its condition goes through the shared method.

@@ -7,6 +7,18 @@
     /// 32 or 64 share one layout and are handled alike.
     /// </summary>
     internal static System.Collections.ArrayList CollectReferencedRanges(byte[] data, int offset, int end, WorkbookContext4 context, Workbook3 workbook)
+    {
+        return CollectReferencedRanges(data, offset, end, context, workbook, null);
+    }
+
+    /// <summary>
+    /// Does the same walk and also adds to nameIndexes the zero-based index of every name the
+    /// stream uses, so that a caller can follow the names itself. Names reached through a reference
+    /// that RemapNameIndexes would leave alone are not reported. The list is not cleared first, so
+    /// one list can gather the names of several streams. With null no names are collected. An
+    /// unknown code ends the collecting of names together with that of ranges.
+    /// </summary>
+    internal static System.Collections.ArrayList CollectReferencedRanges(byte[] data, int offset, int end, WorkbookContext4 context, Workbook3 workbook, System.Collections.ArrayList nameIndexes)
     {
         // An offset of -1 means the buffer begins with its own 16-bit byte count. A leading count
         // of 10, for example, walks bytes 2 through 11.
@@ -67,6 +79,13 @@
                 offset += 4;
                 break;
             case 35: case 67: case 99:
+                // The name index is at +1. It is read only when the caller asked for names.
+                if (nameIndexes != null)
+                {
+                    AddNameIndex(data, offset + 1, nameIndexes);
+                }
+                offset += 5;
+                break;
             case 42: case 74: case 106:
             case 44: case 76: case 108:
                 offset += 5;
@@ -110,8 +129,17 @@
             case 45: case 77: case 109:
                 offset += 9;
                 break;
-            // These 7-byte tokens are skipped without adding a range.
+            // These 7-byte tokens never add a range. The reference is at +1 and the name index at
+            // +3, and the name is reported only if RemapNameIndexes could rewrite it too.
             case 57: case 89: case 121:
+                if (nameIndexes != null)
+                {
+                    int reference = System.BitConverter.ToUInt16(data, offset + 1);
+                    if (IsOwnNameReference(context, reference))
+                    {
+                        AddNameIndex(data, offset + 3, nameIndexes);
+                    }
+                }
                 offset += 7;
                 break;
             case 58: case 90: case 122:
@@ -162,6 +190,30 @@
     }
 
     /// <summary>
+    /// Tells whether the reference of a 57 family token leads to the names of the given context.
+    /// Collecting and remapping both ask here, so they always agree on which names count.
+    /// </summary>
+    private static bool IsOwnNameReference(WorkbookContext4 context, int reference)
+    {
+        return context.ᜋ().ᜃ(reference) == context.juu();
+    }
+
+    /// <summary>
+    /// Reads the one-based name index at position and adds it to nameIndexes as a zero-based one,
+    /// the form RemapNameIndexes uses as a key. Each index is added once, in order of first use, so
+    /// a stored 4 that occurs twice leaves a single 3.
+    /// </summary>
+    private static void AddNameIndex(byte[] data, int position, System.Collections.ArrayList nameIndexes)
+    {
+        int nameIndex = System.BitConverter.ToUInt16(data, position) - 1;
+        // A stored 0 would come out as -1, which is no usable index, so it is left out.
+        if (nameIndex >= 0 && !nameIndexes.Contains(nameIndex))
+        {
+            nameIndexes.Add(nameIndex);
+        }
+    }
+
+    /// <summary>
     /// Rewrites name indexes in place inside the same token stream, using nameMap to map old
     /// zero-based indexes to new ones. The size table matches CollectReferencedRanges, with codes 1
     /// and 2 added as 5-byte tokens. Only the 35 and 57 code families are changed.
@@ -276,7 +328,7 @@
                     int reference = System.BitConverter.ToUInt16(data, offset + 1);
                     // The name is remapped only when the reference, resolved by ᜋ().ᜃ, equals
                     // context.juu(). Any other reference leaves the index unchanged.
-                    if (nameMap[nameIndex] != null && context.ᜋ().ᜃ(reference) == context.juu())
+                    if (nameMap[nameIndex] != null && IsOwnNameReference(context, reference))
                     {
                         int newIndex = (int)nameMap[nameIndex];
                         if (newIndex != nameIndex && newIndex >= 0)
